When the engine fails with an unexpected exception while applying a configuration or processing input, the client only gets the generic WCF internal-error fault, which says nothing about the cause. The client should receive a fault whose text gives the kind of exception and its message, without a stack trace. Deliberate faults, and hosts already configured to include exception detail, must behave as they do now.

IIsoEngine is declared with a bare ServiceContract attribute, so an exception that escapes an implementation of SetConfig is handled by the WCF defaults. Unless the host turns on exception detail, the dispatcher replaces it with a fault saying that the server was unable to process the request due to an internal error. The caller is blocked waiting for that reply, and when it comes there is nothing in it to show a user or act on. ProcessInput takes the same path.

The contract is a good place to solve this, because WCF picks up an IContractBehavior from an attribute on the interface, and every host of IIsoEngine then gets it without registering anything. The obvious alternative is to declare a typed fault with FaultContract, but that does nothing until each implementation throws that type, and clients would need to learn it. Turning on exception detail in the host would send stack traces as well, which is more than a caller needs. So I let one attribute act as both contract behavior and error handler, and build an ordinary FaultException from the type name and message. A client that already catches FaultException keeps working and simply finds a better message.

Suppose ProcessInput lets a FileNotFoundException escape with the message "Could not find file 'a.pcf'." Today the client reads the generic internal-error text. With the handler it reads "FileNotFoundException: Could not find file 'a.pcf'." If the implementation instead throws new FaultException("Bad configuration"), the client reads "Bad configuration" both before and after, because the handler leaves alone any fault that already exists and any error that is itself a FaultException.

A few details need care. Where the host includes exception detail, clients may rely on the typed detail, so the handler is not installed there; service behaviors run before contract behaviors, so the flag is already settled when I read it. HandleError returns false, which is what WCF assumes without a handler, so the session is still torn down after an unhandled exception and a client must still open a new channel. The fault code is Receiver, since the failure lies on the engine side, but it no longer carries WCF's internal-fault subcode; a client that inspects the subcode would notice, though I think that is unlikely. Only the outermost exception is reported, so a wrapper exception still hides its inner cause.

A test should host a small IIsoEngine implementation and pin four things: an escaped exception arrives as a FaultException with the type name and message in its text, a deliberate FaultException arrives with its own text, a host with exception detail enabled still yields the typed detail, and a normal result comes back untouched. Whether the real engine already turns some failures into an OperationResult still has to be checked; those calls never reach the handler, so they would not change.

@@ -5,7 +5,11 @@
  * the rest block the caller until a reply arrives.
  */
 using Autodesk.ProcessPower.Iso.Config;
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Autodesk.ProcessPower.Iso.Common
 {
@@ -45,6 +49,7 @@
     /// WCF-Contract between Isomean and the Isoengine
     /// </summary>
     [ServiceContract]
+    [EngineFaultBehavior]
     public interface IIsoEngine
     {
         [OperationContract]
@@ -55,6 +60,40 @@
 
         [OperationContract(IsOneWay = true)]
         void Shutdown();
+    }
+
+    /// <summary>
+    /// Reports an exception that escapes SetConfig or ProcessInput to the caller as a fault with
+    /// the exception's type and message. Hosts that include exception detail keep their own faults.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class EngineFaultBehaviorAttribute : Attribute, IContractBehavior, IErrorHandler
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            if (!dispatchRuntime.ChannelDispatcher.IncludeExceptionDetailInFaults)
+                dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            // A fault the engine raised on purpose already says what the caller should read.
+            if (fault != null || error is FaultException)
+                return;
+
+            string reason = error.GetType().Name + ": " + error.Message;
+            FaultException report = new FaultException(reason, new FaultCode("Receiver"));
+            fault = Message.CreateMessage(version, report.CreateMessageFault(), report.Action);
+        }
+
+        // False keeps the WCF default of aborting the session after an unhandled exception.
+        public bool HandleError(Exception error) { return false; }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
     }
 
     /// <summary>
